An expression that stands for a parent query's column holds that column's id, and once it is built or loaded the id can no longer move. If the column gets a new id, or the subquery should refer to a different column, assigning the value is silently ignored and the reference goes stale. The only way out is to build a replacement expression. We need to be able to follow a renumbered column without losing its name and text, switch to another column with its own name and text, and tell whether a column is referenced at all. Ignored assignments must stay ignored.

The class keeps its link to the parent query in one private field, `_columnId`. The two-argument constructor fills it, and loading replaces it from the `value` attribute. `Value` returns it, but the setter of `Value` is an empty body, and the comment above says outright that the id changes only through the constructor or loading. So an expression that is already in place inside a subquery cannot be told that its parent column has moved.

That matters because the id is all that ties the two queries together. Suppose an expression holds `c1` with the name `Total`, and the parent query is copied in such a way that its column becomes `c7`. Today `expr.Value = "c7"` compiles, runs and does nothing: `Value` still returns `c1`. Nothing signals the failure, so it would probably surface only later, when SQL is generated from an id that the parent no longer has. The remaining route is to construct a new expression and put it in the old one's place, which means the caller must also know where the old one sits.

The obvious fix would be to give the `Value` setter a real body. I decide against it. Discarding the assignment is documented behaviour, and general code that handles expressions through the base type may well assign `Value` without knowing that this kind holds a column id. Making those assignments take effect would change results for callers who never asked for it. Separate, explicitly named operations leave that contract alone, and only the sentence about how the id changes needs correcting.

There are really two different needs here, and they treat `Name` and `Text` differently. When the same column merely has a new id, its name and text are still right and must survive. When the expression moves to a different column, the old name and text describe the wrong thing and must go with the old id. One method with optional arguments would blur this, because a forgotten argument would quietly leave a stale name behind. So I want `RemapColumn` for the first case and `RetargetTo` for the second, with the name and text as required parameters of the latter.

`RemapColumn` takes a read-only dictionary of new ids by old ones instead of a single pair. Whoever renumbers columns probably has the whole table at hand and wants to offer it to every such expression without first checking which column each one uses. With `c1` mapped to `c7`, the example expression returns true, `Value` becomes `c7` and `Name` stays `Total`. With a table that mentions only `c2`, it returns false and keeps `c1`. The lookup happens exactly once, so a table that swaps `c1` and `c2` works correctly, and a chain from `c1` to `c2` to `c3` stops at `c2`. Matching follows the comparer of the dictionary passed in.

The first awkward case is an expression with no id. The model-only constructor leaves `_columnId` null, and the expression creator uses precisely that constructor, so this state is normal until something fills it in. Looking up a null key in an ordinary dictionary throws, which would break a pass over many expressions because of one that is simply unset. Hence a check before the lookup. I expose it as `IsLinked`, since callers need the same answer. It treats null and the empty string alike: an XML attribute has no null, so an unset id most likely comes back from saved XML as an empty string.

The second case is an empty target id. Accepting it would turn a move into a silent unlink, which is the kind of quiet loss I am trying to get rid of. Both operations therefore go through one private helper that throws `ArgumentException` for a null or empty new id, and it does so before any state is touched. In `RetargetTo` the id is handled first, so a rejected call leaves the name and text as they were. A null dictionary gets `ArgumentNullException`.

Both methods return whether the id is now a different one, so a caller can decide whether anything derived from it needs refreshing. Retargeting to the id already held returns false, yet still takes the given name and text, because the caller stated them explicitly. I considered an event for this, but the caller that performs the move already knows when it happens, and a return value costs nothing in lifetime management.

Nothing existing has to move. `Query` builds these expressions with the model and column id and sets `Name` in an initializer, and both constructors and the `Name` property keep their shape. Loading keeps its rule that an absent attribute leaves the current value, and the new members need no addition to the saved form, because they only alter values the class already holds. Besides the code, the class summary should point to the two operations, and one import is needed for the dictionary interface.

Tests should pin down the split between the two operations: remapping `c1` to `c7` keeps `Total`, while retargeting to `c2` with the name and text `Country` replaces all three values. They should also cover the swap table, an id absent from the table, an expression made with only a model, and an empty new id that throws and leaves everything unchanged. One more should assert that assigning `Value` still has no effect, since that is the behaviour most easily broken by a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -11,11 +12,20 @@
     /// The main idea here is to provide a connection between parents' query column and its subquery's expression. 
     /// Then we can use this connection at SQL generation stage to re-render the column again.
     /// For example, we can connect them if subquery uses distinct or aggregation function.
+    /// The connection can be moved later: <see cref="RemapColumn"/> follows a column whose id has changed,
+    /// and <see cref="RetargetTo"/> switches to a different column.
     /// </summary>
     public class ParentColumnExpr: EqExpression {
         string _columnId;
 
+        /// <summary>
+        /// Creates an expression that refers to no column until it is loaded or retargeted.
+        /// </summary>
         public ParentColumnExpr(DataModel model) : base(model) { }
+
+        /// <summary>
+        /// Creates an expression that refers to the parent column with the given id.
+        /// </summary>
         public ParentColumnExpr(DataModel model, string columnId) : base(model) {
             _columnId = columnId;
         }
@@ -24,14 +34,24 @@
 
         /// <summary>
         /// The setters for Value, Kind and DataType discard assignments. The column id changes only
-        /// through the constructor or loading.
+        /// through the constructor, loading, <see cref="RemapColumn"/> or <see cref="RetargetTo"/>.
         /// </summary>
         public override string Value {
             get => _columnId; 
             set { }
         }
 
+        /// <summary>
+        /// The name kept along with the column id. <see cref="RemapColumn"/> leaves it as it is,
+        /// <see cref="RetargetTo"/> replaces it.
+        /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// <c>true</c> if the expression holds a column id. XML has no null attributes, so an empty id
+        /// counts as a missing one.
+        /// </summary>
+        public bool IsLinked => !string.IsNullOrEmpty(_columnId);
 
         public override DataKind Kind {
             get => DataKind.ParentColumn;
@@ -43,6 +63,46 @@
             set { }
         }
 
+
+        /// <summary>
+        /// Follows the parent column after its id has changed. Name and Text stay, because the column
+        /// itself is the same.
+        /// </summary>
+        /// <param name="columnIds">The new column ids by the old ones.</param>
+        /// <returns><c>true</c> if the expression now holds a different id.</returns>
+        public bool RemapColumn(IReadOnlyDictionary<string, string> columnIds) {
+            if (columnIds == null)
+                throw new ArgumentNullException(nameof(columnIds));
+
+            // Without an id there is nothing to look up, and a null key would make the lookup throw.
+            if (!IsLinked || !columnIds.TryGetValue(_columnId, out var newId))
+                return false;
+
+            return ChangeColumnId(newId, nameof(columnIds));
+        }
+
+        /// <summary>
+        /// Switches to a different column of the parent query. Name and Text describe the column, so
+        /// they are replaced together with the id.
+        /// </summary>
+        /// <returns><c>true</c> if the expression now holds a different id.</returns>
+        public bool RetargetTo(string columnId, string name, string text) {
+            var changed = ChangeColumnId(columnId, nameof(columnId));
+            Name = name;
+            Text = text;
+            return changed;
+        }
+
+        private bool ChangeColumnId(string columnId, string paramName) {
+            if (string.IsNullOrEmpty(columnId))
+                throw new ArgumentException("The new id of the parent column must not be empty", paramName);
+
+            if (columnId == _columnId)
+                return false;
+
+            _columnId = columnId;
+            return true;
+        }
 
         public override void LoadFromXmlReader(XmlReader reader) {
             // Each absent XML attribute keeps its current value. Value returns _columnId, so a
